Progress is only written to disk when the game explicitly asks for a save. If the player sends the app to the background and the OS kills it, or the player simply quits, anything since the last explicit save is lost. The save manager should also save on its own when the application is paused or quits. This must never overwrite a real save with default values because the initial load has not finished yet. It must also never bring back a save file that the player has just deleted. Designers should be able to turn either trigger off.

Today the singleton does three things. It loads the game one frame after Start, inside LateStart, and then sets up the resting state. It forwards Save and Load to the ES3AutoSaveMgr found on the object named "Easy Save 3 Manager". It deletes the save file with DeleteSaveGame. Nothing in the class reacts to the application lifecycle. Save runs only when someone calls it, and the GameManager does that at points of its own choosing. So the only durable state is whatever existed at the last of those calls. On mobile the common way a session ends is backgrounding followed by the OS reclaiming the process, and that path gets no save.

Unity already tells every MonoBehaviour about these moments. OnApplicationPause receives true when the app goes to the background and false when it comes back. OnApplicationQuit runs while scene objects still exist, so the GameObject.Find inside Save still has something to find. Hooking both on the singleton is the natural place, because this class already owns the save path. I want pause to count only when pauseStatus is true. Saving on resume would write the same state a second time, or worse, the state from before a reload.

The dangerous case comes from the one-frame delay in LateStart. Until Load has run, the scene holds its default values. Quitting or pausing in that window would have Save capture those defaults and replace the player's real file. So I need a flag, m_loadFinished. It is false at construction and becomes true immediately after Load() in LateStart. Any automatic save is skipped while it is false. I set it right after Load and not at the end of the coroutine, because the loaded values are in place at that point. The later steps only change presentation: the rest state, god rays, language and paintings.

The second hazard is DeleteSaveGame. It removes the file, probably as part of starting over from a menu. If the app then quits, an unconditional save on quit would write the current session straight back and undo the deletion. I record the deletion in m_saveDeleted and have automatic saves respect it. An explicit Save afterwards means the game has deliberately started a new file, so Save clears the flag and auto-saving resumes. Calls through SaveLoadManager.Instance.Save() from the GameManager and the tests behave exactly as before. The only difference is that they now also clear the flag, and nothing else reads it.

Duplicates need a thought too. Awake destroys a second instance's GameObject, but Destroy is deferred, and a duplicate may receive lifecycle callbacks before it is gone. The shared AutoSave helper therefore also requires s_instance == this. That way only the surviving singleton ever writes. I keep all three conditions in one private method so the pause and quit handlers cannot drift apart.

Designers get two public fields, autoSaveOnPause and autoSaveOnQuit, both defaulting to true. Public camelCase fields match what the rest of the program already exposes, such as turnsFsm and canLookStars on the GameManager. A build that wants the old behaviour can switch both off in the inspector. I considered pushing this into the Easy Save auto-save manager's own event settings instead. Those settings cannot know about the deferred load or the deletion, though, so the guard has to live here. It still has to be checked that the ES3AutoSaveMgr in the scene is not already configured to save on quit. If it is, the file would be written twice, or once without the guards. The header comment also has to describe the automatic saving now.

Two examples. First, the player plays for ten minutes after the last explicit save and backgrounds the app. OnApplicationPause(true) arrives with m_loadFinished true and m_saveDeleted false. Currently nothing happens and those ten minutes are lost if the process dies. With the change, Save() runs and the file is current. Second, the player calls DeleteSaveGame from a menu and then quits. Currently the file stays deleted, simply because nothing saves on quit. With the change, OnApplicationQuit reaches AutoSave, sees m_saveDeleted true and returns, so the file stays deleted as before.

Some edge cases remain. A pause arriving in the very first frame, before LateStart resumes, is ignored because m_loadFinished is still false. A resume, OnApplicationPause(false), never saves. Leaving play mode in the editor triggers OnApplicationQuit, so editor sessions will now save on exit, which is consistent with a build. If the "Easy Save 3 Manager" object is missing, the automatic save fails the same way an explicit Save already does. I am not changing that contract here.

Tests should pin down several things. Invoking OnApplicationQuit before LateStart has run leaves an existing file untouched. After the load, a pause with true writes the file and a pause with false does not. After DeleteSaveGame, quitting leaves no file. A later explicit Save re-enables auto-save, and turning off autoSaveOnQuit suppresses the quit save. The existing tests that call Save directly should keep passing unchanged.

@@ -2,6 +2,8 @@
  * Singleton that loads the saved game one frame after start, then puts the scene into its resting
  * state. Save and Load hand off to the Easy Save 3 auto-save manager, which is found by object
  * name. DeleteSaveGame removes the save file from the persistent data path.
+ * The game is also saved automatically when the application is paused or quits, but only once the
+ * initial load has finished and only if the save has not been deleted since the last Save.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 {
     private static SaveLoadManager s_instance = null;
     public static SaveLoadManager Instance { get { return s_instance; } }
+
+    // Auto-save triggers. Pausing matters on mobile, where the OS may kill a paused app without
+    // ever sending a quit callback.
+    public bool autoSaveOnPause = true;
+    public bool autoSaveOnQuit = true;
+
+    // True once LateStart has applied the saved values. Saving before that would overwrite the
+    // save file with the scene's default values.
+    private bool m_loadFinished = false;
+    // Set by DeleteSaveGame so that an auto-save does not write the deleted save back to disk.
+    // Cleared again by an explicit Save.
+    private bool m_saveDeleted = false;
 
     private void Awake()
     {
@@ -38,12 +52,42 @@
         
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Only save when going into the background, not when coming back.
+        if (pauseStatus && autoSaveOnPause)
+        {
+            AutoSave();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (autoSaveOnQuit)
+        {
+            AutoSave();
+        }
+    }
+
+    private void AutoSave()
+    {
+        // A duplicate that is being destroyed, a load that is still pending or a deleted save all
+        // mean there is nothing that should be written.
+        if (s_instance != this || !m_loadFinished || m_saveDeleted)
+        {
+            return;
+        }
+        Save();
+    }
+
     IEnumerator LateStart()
     {
         // Waiting one frame lets every object present run its Start before loaded values are
         // applied.
         yield return null;
         Load();
+        // From here on the scene holds the loaded values, so auto-saves are safe.
+        m_loadFinished = true;
         // After loading, the turns state machine enters rest. God rays appear if the loaded state
         // allows looking at the stars.
         GameManager.Instance.turnsFsm.ChangeState(GameManager.Instance.StTRest);
@@ -71,6 +115,8 @@
     {
         // Needs an object named exactly "Easy Save 3 Manager" that carries an ES3AutoSaveMgr.
         GameObject.Find("Easy Save 3 Manager").GetComponent<ES3AutoSaveMgr>().Save();
+        // An explicit save after a deletion starts a new save file, so auto-saves may resume.
+        m_saveDeleted = false;
     }
 
     public void Load()
@@ -82,5 +128,7 @@
     {
         // File.Delete does nothing if the file does not exist.
         System.IO.File.Delete(Application.persistentDataPath + "/SaveData.es3");
+        // Keep a later pause or quit from writing the deleted save back.
+        m_saveDeleted = true;
     }
 }
